In the old menu list, clicking a button tab or pressing Enter or Space on it does nothing, because such tabs are dropped as unselectable. Let whoever sets up the list supply a command that receives the activated button tab, while the current selection stays untouched.

SetSelectedItem handles two different cases with a single early return: there is no item, or the item is a button tab. Leaving a button tab unselected is right, since it is not a page to navigate to. But the return also discards the fact that the user activated it. The list offers nothing to attach to at that point, so a button tab can only act if something inside its own visual handles the input.

I want the list to expose an optional command as a dependency property, so that a template or style can bind it, and to run it with the button tab as its parameter. An alternative is to let button tabs be selected and then undo the selection, but that would raise SelectionChanged and disturb the highlighted entry, which the existing comment explicitly sets out to avoid. A plain CLR event would work too, but a command is easier to bind from XAML. The property belongs on OldSelectableMenuListView because that is where the decision about button tabs is made. A control template hosting the list still has to bind it before anything happens there.

Take a list whose SelectedItem is a page tab, and activate an IMainTab with IsButton true. Today the method returns and nothing else happens. With a command set, that command's Execute receives the tab, and SelectedItem is still the page tab. With no command set, the result is the same as today. A null item still returns at once and never reaches the command, and an ordinary tab goes on to SetCurrentValue as before.

Because this is button behaviour, I ask CanExecute first, so a disabled command is not run. If a tab's template contains a real button, that button probably marks the input as handled before the container reacts, but this should be checked wherever both are used. Tests should pin down one execution per activation with the tab as parameter, an unchanged SelectedItem without SelectionChanged, no execution when CanExecute is false, and no execution for an ordinary tab.

@@ -253,6 +253,18 @@
 /// </summary>
 public class OldSelectableMenuListView : Selector
 {
+    public static readonly DependencyProperty ButtonTabCommandProperty = DependencyProperty.Register(
+        nameof(ButtonTabCommand), typeof(ICommand), typeof(OldSelectableMenuListView), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Optional command that runs with the tab as its parameter when a button tab is activated.
+    /// </summary>
+    public ICommand ButtonTabCommand
+    {
+        get => (ICommand)GetValue(ButtonTabCommandProperty);
+        set => SetValue(ButtonTabCommandProperty, value);
+    }
+
     protected override DependencyObject GetContainerForItemOverride()
     {
         return new OldSelectableMenuListViewItem();
@@ -283,9 +295,20 @@
     {
         // Ignoring button tabs means clicking one leaves SelectedItem unchanged. For example, an
         // IMainTab with IsButton true returns here, so no SelectionChanged is raised and the
-        // navigation command is never executed for it.
-        if (item == null || IsTabButton(item))
-        {
+        // navigation command is never executed for it. Only ButtonTabCommand is told about it.
+        if (item == null)
+        {
+            return;
+        }
+
+        if (IsTabButton(item))
+        {
+            var command = ButtonTabCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
+
             return;
         }
 
